The two account-recovery calls, UserAccountRqCode and UserAccountVerifyCode, only understand a reply whose whole body is a bare JSON string. If the service answers with the object envelope carrying a data member, which the phone-verification and registration calls already read, the call throws inside its round trip and the caller just gets an empty string. All five calls also assemble their query strings and read their replies separately. Both account calls should accept either reply form, and every call should build its URL and read its envelope in one consistent way.

Each of the five static calls concatenates a configured base address, a path and its own query pairs, passes the string to UserService.HttpGetAsync, and converts some part of the result with JsonConvert.SerializeObject followed by DeserializeObject. The account calls convert the entire reply. The other three reach into reply.data, or reply.data.key, through dynamic member access. The comments on UserAccountRqCode already state the consequence: only a JSON-string body succeeds, and an object body throws and ends up in the catch as "". That is the gap I want to close. The only envelope the rest of this class knows about is an object with a data member, so that is the form the account calls should also accept.

Patching the two return statements with an ad-hoc check on reply.data would leave three different ways of reading a reply in one class, plus five hand-concatenated URLs with the "?" and "&" placed by eye. I would rather give the class one way to send a request and one way to read the envelope, and express each call as a path plus name/value pairs.

The request helper, Get, takes the base address, the path and a params array of alternating names and values. It opens the query with "?" unless the path already contains one, and uses "&" for the rest. Every value still goes through QueryValue. The fixed oprtype and infotype literals stay inside the path exactly as they are written now. Keeping them there means the bytes sent for those two literals are the same as before. The helper then turns whatever HttpGetAsync returns into a JToken, so the readers work with a known type instead of dynamic binding. A null reply becomes JValue.CreateNull(), and anything else goes through JToken.FromObject.

I use FromObject rather than serializing and calling JToken.Parse because Parse would apply date parsing to string values a second time. The conversion that follows is still the serialize-then-deserialize round trip the file already relies on, so the conversion rules for strings, numbers and booleans stay the same.

ReadData<T> carries the envelope rules that the data-based calls follow today. If the reply is not a JObject, it throws. That matches a dynamic .data on a null reply or on a bare string, both of which throw now. A missing data member comes back from the JObject indexer as a C# null, and SerializeObject(null) gives "null", which is exactly what reply.data gives today when the property is absent. When a field is requested, data must itself be a JObject, or ReadData throws. That matches today's .key access, which fails on a missing data member, a JSON null or an array. A missing key converts from null, as now. So verifyphonerq, verifyphoneresult and userregisterbypassword keep their present results in every case I can enumerate.

ReadStringReply serves the two account calls. If the reply is a JObject that has a data property, it reads data through ReadData<string>. Otherwise it converts the whole token as today. A bare JSON string still gives its text. A JSON null reply, which is what a failed request produces, still gives null rather than empty, because the serialized null token deserializes to null. An object without data still throws and turns into "". I check envelope.Property("data") rather than the indexer so that {"data":null} counts as an envelope and is not treated as an unknown object.

Here are two concrete cases. Suppose UserAccountRqCode gets the body {"data":"abc123"}. At present the serialized text {"data":"abc123"} cannot become a string, so the method returns "". With the change it returns "abc123". For the body "abc123" both versions return "abc123". For verifyphonerq, {"data":{"key":"k1"}} gives "k1" before and after, {"data":{}} gives null before and after, and {"code":1} gives "" before and after.

The behaviour callers can notice is limited to the account calls when the reply is an envelope. {"data":"x"} now gives "x" instead of "". {"data":null} now gives null instead of "". A data value that is an object still fails the string conversion and gives "", as before. I mention the {"data":null} case explicitly because null and "" are both possible results of these methods already.

The generated URLs have to match byte for byte. For verifyphoneresult the path "/util/verify-phone-result/" gets "?code=" and then "&key=", which reproduces "/util/verify-phone-result/?code=…&key=…". For UserAccountRqCode the path already ends in "?oprtype=恢复账号", so the pairs start with "&usrPhone=", as they do now. The parameter is still named userprev for the oauth call and usrprev for the others, because each call supplies its own names. The registration call still sends all five values, the password included, in the query of a GET, and I leave that as it is. An empty key is still sent in verifyphoneresult because every pair is appended regardless of its value.

Get throws an ArgumentException when the pairs array has an odd length, instead of silently dropping a trailing name. Every call passes an even count, and any misuse would land in the surrounding catch anyway. I type the HttpGetAsync result as object before converting it. That accepts a dynamic, a JObject or a plain string, which covers every shape the current dynamic code could have handled.

Several comments need updating. The header description of the flow now has to mention Get, ReadData and the account calls' acceptance of both forms, and it needs the Newtonsoft.Json.Linq using. The comments on the two account calls that say only a JSON-string body works are no longer true and have to change. The verifyphonerq comment about member access now describes ReadData rather than dynamic binding. The verifyphoneresult comment stays accurate.

A test should check the exact URL each of the five calls produces against today's concatenations, including a null usrprev becoming an empty value. It should also feed the account calls a bare string, a data envelope, {"data":null}, an object without data and a null reply, expecting "abc", the data text, null, "" and null. For the data-based calls, the current outcomes for a missing data member, a missing key and a non-boolean data value should stay fixed.

@@ -1,12 +1,16 @@
 /*
  * Wraps user-account code, phone verification and password registration endpoints on three
- * configured services as static calls. Each call builds a GET URL from a configured base address
- * and sends it through UserService.HttpGetAsync, which adds the bearer token. It then converts
- * part of the parsed reply into the expected type with a serialize-then-deserialize round trip.
+ * configured services as static calls. Each call hands a path and its name/value pairs to Get,
+ * which builds the GET URL from a configured base address, sends it through
+ * UserService.HttpGetAsync (which adds the bearer token) and returns the reply as a JToken.
+ * ReadData converts the reply's data member, or a field of it, into the expected type with a
+ * serialize-then-deserialize round trip; the account-code calls use ReadStringReply, which accepts
+ * either a bare JSON string body or the same data envelope.
  * Every caller-supplied value is percent-encoded by QueryValue before it joins the query string.
  * Any exception is caught and returned as an empty string or false instead of being thrown.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace JYCoreService
@@ -22,12 +26,14 @@
             try
             {
                 // Both parameters pass through QueryValue, so a null usrprev is sent as an empty
-                // value; the oprtype value is a fixed literal added as written.
-                var reply = UserService.HttpGetAsync(JYUtil.Config.SysConfig.url_damapi + "/UserV3/UserAccountRqCode/?oprtype=恢复账号&usrPhone=" + QueryValue(usrPhone) + "&usrprev="+ QueryValue(usrprev));
-                // The whole parsed reply is converted, which succeeds only when the body is itself
-                // a JSON string; an object body throws and falls to the catch, and a null reply
-                // from a failed request comes back as null rather than empty.
-                return JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(reply));
+                // value; the oprtype value is a fixed literal that stays in the path as written.
+                var reply = Get(JYUtil.Config.SysConfig.url_damapi, "/UserV3/UserAccountRqCode/?oprtype=恢复账号",
+                    "usrPhone", usrPhone,
+                    "usrprev", usrprev);
+                // A bare JSON string body and an object body carrying data are both read; an object
+                // without data still throws and falls to the catch, and a null reply from a failed
+                // request comes back as null rather than empty.
+                return ReadStringReply(reply);
             }
             catch (Exception ex)
             {
@@ -46,10 +52,12 @@
         {
             try
             {
-                var reply = UserService.HttpGetAsync(JYUtil.Config.SysConfig.url_damapi + "/UserV3/UserAccountVerifyCode/?oprtype=恢复账号&usrPhone=" + QueryValue(usrPhone) + "&verifycode="+QueryValue(verifycode));
-                // Same whole-reply conversion as UserAccountRqCode, so only a JSON-string body
-                // gives a non-empty result.
-                return JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(reply));
+                var reply = Get(JYUtil.Config.SysConfig.url_damapi, "/UserV3/UserAccountVerifyCode/?oprtype=恢复账号",
+                    "usrPhone", usrPhone,
+                    "verifycode", verifycode);
+                // Same reading as UserAccountRqCode: a bare JSON string or a data envelope gives
+                // the text, an object without data gives empty.
+                return ReadStringReply(reply);
             }
             catch (Exception ex)
             {
@@ -68,10 +76,12 @@
             {
                 // This call goes to url_oauthapi, and its parameter is named userprev where the
                 // account calls use usrprev.
-                var reply = UserService.HttpGetAsync(JYUtil.Config.SysConfig.url_oauthapi + "/util/verify-phone-rq/?infotype=恢复账号&phone=" + QueryValue(phone) + "&userprev=" + QueryValue(userprev));
-                // A null reply, or one without data, throws on member access and returns empty;
-                // data present without a key converts to null.
-                return  JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(reply.data.key));
+                var reply = Get(JYUtil.Config.SysConfig.url_oauthapi, "/util/verify-phone-rq/?infotype=恢复账号",
+                    "phone", phone,
+                    "userprev", userprev);
+                // A null reply, or one without an object data member, throws in ReadData and returns
+                // empty; data present without a key converts to null.
+                return ReadData<string>(reply, "key");
             }
             catch (Exception ex)
             {
@@ -91,10 +101,12 @@
             {
                 // The key is the kind of value verifyphonerq returns; it defaults to empty and is
                 // still sent, so the parameter always appears in the query.
-                var reply = UserService.HttpGetAsync(JYUtil.Config.SysConfig.url_oauthapi + "/util/verify-phone-result/?code=" + QueryValue(code) + "&key="+QueryValue(key));
+                var reply = Get(JYUtil.Config.SysConfig.url_oauthapi, "/util/verify-phone-result/",
+                    "code", code,
+                    "key", key);
                 // A missing data value or one that cannot become a bool throws in the round trip
                 // and is reported as false, the same as a rejected code.
-                return JsonConvert.DeserializeObject<bool>(JsonConvert.SerializeObject(reply.data));
+                return ReadData<bool>(reply);
             }
             catch (Exception ex)
             {
@@ -118,8 +130,13 @@
             {
                 // All five values, the password included, are encoded into the query of a GET to
                 // url_cloudapi.
-                var reply = UserService.HttpGetAsync(JYUtil.Config.SysConfig.url_cloudapi + "/useredit/user-register-by-password/?usrname="+ QueryValue(usrname) + "&userpassword="+ QueryValue(userpassword) + "&phone="+ QueryValue(phone) + "&verifycode="+ QueryValue(verifycode) + "&usrprev=" + QueryValue(usrprev));
-                return JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(reply.data));
+                var reply = Get(JYUtil.Config.SysConfig.url_cloudapi, "/useredit/user-register-by-password/",
+                    "usrname", usrname,
+                    "userpassword", userpassword,
+                    "phone", phone,
+                    "verifycode", verifycode,
+                    "usrprev", usrprev);
+                return ReadData<string>(reply);
             }
             catch (Exception ex)
             {
@@ -135,5 +152,68 @@
         {
             return Uri.EscapeDataString(value ?? "");
         }
+
+        /// <summary>
+        /// Appends each name/value pair to path, opening the query with "?" unless path already
+        /// holds one, sends the URL through UserService.HttpGetAsync and returns the reply as a
+        /// JToken; a null reply becomes a JSON null token.
+        /// </summary>
+        private static JToken Get(string baseUrl, string path, params string[] query)
+        {
+            if (query.Length % 2 != 0)
+            {
+                throw new ArgumentException("query must hold name/value pairs", "query");
+            }
+            var url = baseUrl + path;
+            var separator = path.IndexOf('?') < 0 ? "?" : "&";
+            for (var i = 0; i < query.Length; i += 2)
+            {
+                url += separator + query[i] + "=" + QueryValue(query[i + 1]);
+                separator = "&";
+            }
+            object reply = UserService.HttpGetAsync(url);
+            return reply == null ? JValue.CreateNull() : JToken.FromObject(reply);
+        }
+
+        /// <summary>
+        /// Converts the reply's data member, or the named field of it, into T with a
+        /// serialize-then-deserialize round trip. A reply that is not an object throws, as does a
+        /// data member that is not an object when a field is asked for; a missing data member or
+        /// field is converted from null.
+        /// </summary>
+        private static T ReadData<T>(JToken reply, string field = null)
+        {
+            var envelope = reply as JObject;
+            if (envelope == null)
+            {
+                throw new InvalidOperationException("The reply is not an object.");
+            }
+            JToken value = envelope["data"];
+            if (field != null)
+            {
+                var data = value as JObject;
+                if (data == null)
+                {
+                    throw new InvalidOperationException("The reply data is not an object.");
+                }
+                value = data[field];
+            }
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Reads an account-code reply: an object with a data member goes through ReadData, anything
+        /// else is converted whole, so a bare JSON string gives its text, a JSON null gives null and
+        /// an object without data throws.
+        /// </summary>
+        private static string ReadStringReply(JToken reply)
+        {
+            var envelope = reply as JObject;
+            if (envelope != null && envelope.Property("data") != null)
+            {
+                return ReadData<string>(envelope);
+            }
+            return JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(reply));
+        }
     }
 }
